Today the only way to change a challenge the player dislikes is to reset all three at once, and a single slot can only be replaced after it is completed and paid out. The game needs a way to swap out just one slot's challenge for a fresh one at the same level, with an optional coin price, from a button or script call named ReplaceChallange(slot). It must leave the other two slots as they are and never throw away a completed challenge that is still waiting for its payout. In the editor, the number keys should trigger it like q does for the full reset.

Start walks over every slot, reads the stored record and decides per slot whether to regenerate it. A slot is regenerated only when its stored id is negative. That happens in two ways: GetChallange writes id -1 for each paid slot, and newChallange, set only by ResetCurrentChallanges, forces id -1 on every slot. There is nothing in between. A player who wants to skip one awkward challenge either finishes it or resets all three, which throws away the other two as well.

The per-slot regeneration already works well inside Start. Slots whose stored id is 0 or more keep their types and parts because gameMust stays false, so their text and reward come out the same as before. What is missing is a per-slot version of the newChallange override. That means one slot index for which Start forces id -1 and also skips the level increase, exactly as the forced reset does.

I add a private int, replaceSlot, with -1 meaning no replacement. Start checks it right after the newChallange block and sets getValue.id to -1 for the matching slot. In the regeneration branch the increment becomes conditional on newChallange being false and replaceSlot not being i. Without that second condition a replaced slot with stored number 4 would come back as number 5, and the player would get a harder and better-paying challenge just by skipping. At the end of Start the field goes back to -1, next to newChallange, so a later plain Start, such as the one GetChallange makes, never sees a stale index. I also fix the comment about the increment so it names the replacement too.

I do not reuse the store-side path that GetChallange takes, where it reads the record, writes id -1 back through SetChallangesStore and rebuilds. The stored line that gameCenter builds holds the number, types, parts and award but not the id. That path also leaves the increment rule untouched, so a replaced slot would still go up a level. Keeping the override in memory, the way newChallange already works, avoids both problems.

The public entry point is ReplaceChallange(int slot), which returns bool so a caller can show feedback. It refuses when the slot is outside gameChallange or buildNewChallanges, or when buildNewChallanges is still null because no Start has run. The important refusal is for pending payouts. Start replaces buildNewChallanges with a new array, and SetChallange creates every entry with challangeEnabled false. So if any slot has challangeEnabled true, a rebuild would silently wipe a completed challenge before OnEnable could pay it. This applies to every slot, not just the one being replaced. The check loops over all entries and refuses if any is enabled. It also covers the stretch inside the GetChallange coroutine, because the entries stay enabled until its final Start.

The optional price is a public int, replaceChallangeCost, defaulting to 0 so the feature is free unless a designer sets it. The method checks gameCenter.totalCoins against it and subtracts it only after every other refusal has passed. A refused call therefore costs nothing. gameCenter.totalCoins is the balance that GetChallange already adds to, so taking coins from the same place keeps the economy in one spot.

Random picks can rebuild the same sentence, because the level number at the front does not change. Take slot 0 with a stored partA of 1. The text is part 0 followed by part 1. On regeneration partA comes from getSystemRandom(0, 3), and with typeA 0 a pick of 0 gives part 0 alone. Any other pick re-rolls partA from getSystemRandom(1, 3), so part 0 with part 1 comes back about a third of the time. A paid skip that shows the same challenge would feel broken. So the method remembers the slot's old challangeFrame.text, runs Start, and if the text is unchanged, sets replaceSlot again and runs Start once more, up to five attempts. The repeat chance then falls to roughly a third to the fifth power. Each attempt stores its result through SetChallange, so the last attempt is what stays, and the coin charge happens once, before the loop.

Here are two concrete cases. Slot 1 has stored id 1 and number 4. Today, ResetCurrentChallanges regenerates all three slots, and slot 1 keeps number 4. Nothing regenerates slot 1 alone without a payout, and a payout sets its level from currentID. With ReplaceChallange(1) and a cost of 0, only slot 1 gets id -1. Its number stays 4, so getChallangeNumber and getCoinsNumber come out as before, and slots 0 and 2 keep their stored parts and text. In the second case, slot 2 has been completed, so its entry has challangeEnabled true. Then ReplaceChallange(0) returns false, takes no coins and does not call Start, so OnEnable still pays slot 2 later.

Other state stays correct. lastBuildChallange is set true at the end of every full Start, so after a replacement the next OnEnable still goes to GetChallange as before. nextBuildChallange is only true between the end of GetChallange and its own Start call, which clears it, so a replacement never sees it set. For the replaced slot, currentID can still be lifted from the stored number when that is above 1, just like any other build, and since the number does not change, currentID does not move either. ResetCurrentChallanges is untouched and behaves as before.

For the editor, Update gains checks for the keys 1, 2 and 3 that call ReplaceChallange on slots 0, 1 and 2. They sit under the same isEditor and isPlaying condition as the q shortcut, and I update the comment there to mention them. I keep the existing q block as it is and give the new keys their own guarded block in front of it.

Nothing that other code relies on changes. challangeValue, gChallange, the static buildNewChallanges and _mainchallange keep their shapes, the stored line format in gameCenter is untouched, and the Scenes setup of gameChallange and mainChallangeTexts still compiles.

A test should pin down four things. Replacing a slot leaves the other slots' stored parts and text identical. The replaced slot's number does not increase. A pending challangeEnabled in any slot makes the call return false with totalCoins unchanged. With a nonzero cost and too few coins, the call also returns false and leaves everything unchanged. It is also worth checking that replaceSlot is back to -1 after the call, so the next payout rebuild increments levels normally.

@@ -225,6 +225,16 @@
     /// currentID.
     /// </summary>
     bool nextBuildChallange;
+    /// <summary>
+    /// Coins taken from gameCenter.totalCoins each time ReplaceChallange swaps one slot; 0 makes
+    /// the replacement free.
+    /// </summary>
+    public int replaceChallangeCost = 0;
+    /// <summary>
+    /// Slot chosen by ReplaceChallange for the next Start, or -1 when none. That slot alone is
+    /// regenerated without raising its stored number, and Start clears it at the end.
+    /// </summary>
+    int replaceSlot = -1;
 
     public void Awake()
     {
@@ -291,6 +301,10 @@
                 // A negative id forces regeneration of every slot below.
                 getValue.id = -1;
             }
+            // A replaced slot regenerates like a forced reset, while the other slots keep their
+            // stored parts.
+            if (replaceSlot == i)
+                getValue.id = -1;
             Debug.Log(getValue.id);
 
             // gameMust records that the parts must be picked now; when it is false, the stored
@@ -306,11 +320,12 @@
 				getValue.id = i;
 
 				// A stored number goes up by one level on regeneration, except during a forced
-				// reset. After a payout, the slot's currentID is used instead.
+				// reset or a single-slot replacement. After a payout, the slot's currentID is used
+				// instead.
 				if (getValue.number <= 0) {
 					getValue.number = gameChallange [i].currentID;
 				} else {
-					if(newChallange == false)
+					if(newChallange == false && replaceSlot != i)
 						getValue.number++;
 				}
 				if(nextBuildChallange)
@@ -488,11 +503,12 @@
 			gameChallange [i].challangeFrame.updateText = true;
 		}
 
-        // The flags are reset so that a later plain Start reads the stored numbers again, and
-        // lastBuildChallange makes the next OnEnable pay out.
+        // The flags are reset so that a later plain Start reads the stored numbers again and
+        // replaces no slot, and lastBuildChallange makes the next OnEnable pay out.
         nextBuildChallange = false;
         lastBuildChallange = true;
         newChallange = false;
+        replaceSlot = -1;
     }
 
 	/// <summary>
@@ -592,9 +608,56 @@
         Start();
     }
 
+    /// <summary>
+    /// Replaces the challenge in one slot with a new one at the same level and charges
+    /// replaceChallangeCost coins. Returns false and changes nothing when the slot is out of range,
+    /// no build has run yet, any completed challenge is still waiting for its payout, or the coins
+    /// are short.
+    /// </summary>
+    public bool ReplaceChallange(int slot)
+    {
+        if (buildNewChallanges == null || slot < 0 || slot >= gameChallange.Length || slot >= buildNewChallanges.Length)
+            return false;
+
+        // Start rebuilds every entry with challangeEnabled false, so a pending payout in any slot
+        // would be lost.
+        for (int i = 0; i < buildNewChallanges.Length; i++)
+        {
+            if (buildNewChallanges[i] != null && buildNewChallanges[i].challangeEnabled)
+                return false;
+        }
+
+        if (gameCenter.totalCoins < replaceChallangeCost)
+            return false;
+        gameCenter.totalCoins -= replaceChallangeCost;
+
+        // The level number stays the same, so a pick can rebuild the same sentence; a few more
+        // picks are tried, and the last one is kept.
+        string oldText = gameChallange[slot].challangeFrame.text;
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            replaceSlot = slot;
+            Start();
+            if (gameChallange[slot].challangeFrame.text != oldText)
+                break;
+        }
+
+        return true;
+    }
+
     void Update()
     {
-        // Runs only in the editor during play mode, where pressing q rebuilds every challenge.
+        // Runs only in the editor during play mode, where pressing 1, 2 or 3 replaces only that
+        // slot's challenge and pressing q rebuilds every challenge.
+        if (Application.isEditor && Application.isPlaying)
+        {
+            if (Input.GetKeyDown("1"))
+                ReplaceChallange(0);
+            if (Input.GetKeyDown("2"))
+                ReplaceChallange(1);
+            if (Input.GetKeyDown("3"))
+                ReplaceChallange(2);
+        }
         if (Application.isEditor && Application.isPlaying)
             if (Input.GetKeyDown("q"))
             {
